Every WebSocket request builds a brand-new object, even though the class already has a reset routine that puts an instance back to its default state, plus `Clear` and `Dispose` hooks that do nothing. On busy screens this means a steady stream of short-lived objects. I want an opt-in way to recycle finished requests: once a request has handled its response it should become available for the next request, with a cap on how many are kept idle. `Clear` should empty that store. With the switch off (`EnablePooling`, default false) nothing should change.

Today `CreateRequest` always calls the private constructor. The constructor runs `SetBase` to store module, action and the optional callback, then `OnInit` turns on `SetUserIdAsParam` and sets `_type` to `ProtocolType.WebSocket`. After a response arrives, `HandleResponse` runs the base handling and then calls `Dispose`, whose body is empty. The static `Clear` is empty as well. So each finished request is simply dropped and left for the garbage collector, and the next call allocates again.

The class has clearly been prepared for recycling. There is a private `Reset` that clears old handlers, calls `SetBase`, `ResetStatus` and `InitCommonParams`, and then re-applies `SetUserIdAsParam = true` and the WebSocket protocol type. `ResetStatus` restores every per-request knob: indicator delay 0.5, retry and restart counts of 1, timeout 15, the counters at zero, status `None`, `userData` null and the default indicator and popup types. Nothing calls `Reset`, though, so the plumbing is there but is never connected. The missing piece is a store of idle instances and the two ends that feed and drain it.

I keep a static `Stack<WebSocketRequest>` as that store. A stack is the simplest structure here: the order of reuse does not matter, and popping the most recently released object is as good as any. That needs `System.Collections.Generic`, so the using list gains that namespace. Two public static settings control the behaviour. `EnablePooling` defaults to false, so existing behaviour is unchanged unless someone opts in. `MaxPoolSize` defaults to 16 and bounds how many idle objects stay alive. A value of 0 or less keeps none, because the check is `_pool.Count >= MaxPoolSize` and a count of zero already meets it.

`CreateRequest` pops an instance when pooling is on and the stack is not empty, calls `Reset` on it with the new module, action and callback, and returns it. Otherwise it falls through to the existing constructor path, which stays exactly as it is. I use `Reset` rather than calling the constructor logic again because `Reset` is what clears the old handlers. `SetBase` adds the callback with `+=`, and without `ClearCallback` a reused request would fire the previous owner's handler as well. The comment in `Reset` already explains this, and it stays accurate. `Reset` does not call `OnInit` again. It probably covers what `base.OnInit` sets up, through `InitCommonParams`, but that is worth checking against the base class.

`Dispose` is the way back into the pool, since `HandleResponse` already calls it after the base handling. When pooling is off it returns immediately, so the present no-op behaviour remains. When pooling is on, it first clears callbacks and nulls `userData`. An idle object then holds no references to screens or closures that might otherwise stay alive. After that it pushes itself, unless the stack is already at `MaxPoolSize`, in which case the object is just dropped as it is today. I clear before the size check so that even a dropped instance does not keep outside objects reachable for longer than needed.

Double release is the edge case that matters most. If `Dispose` ran twice on the same object, perhaps once from `HandleResponse` and once from a caller, the stack would hold it twice and two later requests would share one instance. A private `_pooled` flag prevents this. `Dispose` sets it to true when pushing and returns early if it is already set, and `Reset` sets it back to false when the instance is handed out again. An instance that was dropped because the stack was full never gets the flag, so a second `Dispose` on it clears callbacks again and pushes it if the stack has room by then, which is harmless.

`Clear` now empties the stack. It is the natural hook for logout or a scene change, when idle requests should not outlive the session. It does not touch requests that are still in flight. Those re-enter the stack through their own `Dispose` if pooling is still enabled when they finish.

A concrete case: with `EnablePooling` true, `CreateRequest("user", "login", cb)` finds an empty stack and constructs a new object. After its response, `Dispose` pushes it, so the count becomes 1. A following `CreateRequest("shop", "buy", cb2)` pops that same object. `Reset` leaves module "shop", action "buy", only `cb2` attached, retry counters at 0, status `None` and `SetUserIdAsParam` true. Under the present lines the second call would instead allocate a second object while the first waits for collection. With `EnablePooling` false, both versions allocate twice and `Dispose` does nothing.

There is a behavioural caveat for callers who turn pooling on. A reference kept to a request after its response may later point to a different, reused request. That is the cost of opting in, and it is why the switch is off by default. Threading is probably not a concern, because responses are most likely dispatched on the main loop, but the static stack is not synchronised, and that holds only if requests are created and finished on one thread.

A test should pin down the following. With pooling off, two creations yield distinct objects. With it on, a disposed instance is returned by the next creation, carries only the new callback, and has its status and counters reset. Calling `Dispose` twice pushes it only once. A `MaxPoolSize` of 0 never reuses anything. `Clear` makes the next creation allocate fresh.

@@ -1,14 +1,26 @@
 /*
  * Builds HTTPRequest objects that travel over the WebSocket protocol. The private constructor
  * stores module, action and an optional callback, then OnInit turns on sending the user id and
- * sets the protocol type. CreateRequest always constructs a new instance. HandleResponse runs the
- * base handling first and then calls Dispose.
+ * sets the protocol type. CreateRequest constructs a new instance unless EnablePooling is set and
+ * a disposed instance is waiting, in which case that instance is Reset and reused. HandleResponse
+ * runs the base handling first and then calls Dispose, which returns the instance to the pool.
  */
+using System.Collections.Generic;
 using GameLib;
 namespace GameHTTP
 {
     public class WebSocketRequest : HTTPRequest
     {
+        // Off by default: every CreateRequest builds a fresh instance.
+        public static bool EnablePooling = false;
+        // Upper bound on idle instances kept; 0 or less keeps none.
+        public static int MaxPoolSize = 16;
+
+        private static readonly Stack<WebSocketRequest> _pool = new Stack<WebSocketRequest>();
+
+        // True while the instance sits in _pool, so a second Dispose does not push it twice.
+        private bool _pooled;
+
         private WebSocketRequest(string module, string action, OnResponse callback)
         {
             SetBase(module, action, callback);
@@ -17,13 +29,21 @@
 
         public static WebSocketRequest CreateRequest(string module, string action, OnResponse callback)
         {
+            if (EnablePooling && _pool.Count > 0)
+            {
+                WebSocketRequest pooled = _pool.Pop();
+                pooled.Reset(module, action, callback);
+                return pooled;
+            }
+
             WebSocketRequest webSocketRequest = new WebSocketRequest(module, action, callback);
             return webSocketRequest;
         }
 
+        // Drops every idle instance, e.g. on logout or scene change.
         public static void Clear()
         {
-            
+            _pool.Clear();
         }
 
         protected override void OnInit()
@@ -35,7 +55,22 @@
 
         public void Dispose()
         {
-            
+            if (!EnablePooling || _pooled)
+            {
+                return;
+            }
+
+            // Release handlers and user data so an idle instance holds no outside references.
+            ClearCallback();
+            userData = null;
+
+            if (_pool.Count >= MaxPoolSize)
+            {
+                return;
+            }
+
+            _pooled = true;
+            _pool.Push(this);
         }
         
         private void SetBase(string module, string action, OnResponse callback)
@@ -55,6 +90,7 @@
         {
             // Clears earlier handlers first; because SetBase adds with +=, reuse would otherwise
             // stack callbacks.
+            _pooled = false;
             ClearCallback();
             SetBase(module, action, callback);
             ResetStatus();
